The spawn generator already stores, copies and saves a "create object after last deleted" setting, but nothing reads it and nothing outside the class can set it. Enabling it should make the generator spawn again at once, under its current generation mode and limits, when its last living object is destroyed or put into a container. It should not wait for the next process interval. With the setting off, behaviour stays as today.

Right now `mCreateObjectAfterLastDeleted` defaults to false in the constructor, is copied in the copy constructor, and is written to and read back from `AdvObjectSpawnGeneratorData`. No logic ever consults it, and there is no public accessor, unlike `CreatedObjectsAliveMax` or `CreateObjectsPerProcessCount`. `MessageFromObject` only decrements `mCreatedObjectsLivingCount` on `InsideContainer` or `Destroy`. A generator whose last monster dies therefore sits empty until `Process` next finds its interval due. For a long interval that leaves a room visibly empty for a while, and the stored flag suggests refilling immediately was always the intent.

I want to hook the behaviour into `MessageFromObject`, since that is where the generator learns a living object is gone. After the decrement, if the flag is set, the count has just reached exactly 0, and `CheckDisabled()` is false, I call `Spawn()`. I prefer `Spawn()` over calling `Generator_SpawnObject` directly. `Spawn()` dispatches on `mGenerationMode`, so the mode's own limits still apply: SpawnCounter respects `mCreatedObjectsAliveMax`, CountObjects respects the total cap and disables itself, and Noop (including a finished OnlyOnce) spawns nothing. A direct `Generator_SpawnObject(mCreateObjectsPerProcessCount)` would bypass all of that. Checking `CheckDisabled()` mirrors the guard in `Process`, so a disabled generator, probably including one that CountObjects has disabled permanently, stays quiet.

The comparison is `== 0`, not `<= 0`. Since counts are decremented without clamping, a stray extra message could push the count negative. With `<= 0` every further message would then trigger another spawn. With `== 0` only the transition to empty fires. A failed placement leaves the counter at 0 through `Generator_SpawnObject`, so nothing loops. The next refill then waits for the timer.

The second change is a public `CreateObjectAfterLastDeleted` property next to the other counter properties, so setup code can turn the option on. The field, the copy constructor and the data object already carry it, so the saved format does not change. The `MessageFromObject` summary needs updating so it no longer says only that a living slot is freed.

Example: SpawnCounter with per-process 2, alive max 2, and one living object, which is then destroyed. Today the living count becomes 0 and nothing happens until the next due tick. With the flag set, `Spawn()` runs `Generator_SpawnCounter`, which spawns two objects if placement succeeds, and the living count is 2 again. With the flag unset, the result is identical to today. Tests should pin down that the flag off never spawns from a message. They should check that the flag on spawns exactly when the count reaches 0 and not when it drops from 2 to 1. They should also cover a further message taking the count to -1, a disabled generator, and Noop mode, none of which may spawn.

@@ -43,6 +43,13 @@
 		public int CreatedObjectsAliveMax { get { return mCreatedObjectsAliveMax; } set { mCreatedObjectsAliveMax = value; } }
 		public int CreateObjectsPerProcessCount { get { return mCreateObjectsPerProcessCount; } set { mCreateObjectsPerProcessCount = value; } }
 
+		/// <summary>
+		/// When set, the generator spawns at once, according to its generation mode, as soon as
+		/// the last living created object is destroyed or put into a container, instead of
+		/// waiting for the next process interval.
+		/// </summary>
+		public bool CreateObjectAfterLastDeleted { get { return mCreateObjectAfterLastDeleted; } set { mCreateObjectAfterLastDeleted = value; } }
+
 		private GenerationMode mGenerationMode;
 		public GenerationMode GenerationModeValue { get { return mGenerationMode; } set { mGenerationMode = value; } }
 
@@ -192,7 +199,9 @@
 
 		/// <summary>
 		/// A created object that is destroyed or put into a container frees a living slot for
-		/// SpawnCounter mode. Other messages are ignored.
+		/// SpawnCounter mode. If CreateObjectAfterLastDeleted is set and the last living object
+		/// goes, the generator spawns right away instead of waiting for the process interval.
+		/// Other messages are ignored.
 		/// </summary>
 		public override void MessageFromObject( AdvObject _senderobj, AdvObject.ObjectMessageType _msgtype )
 		{
@@ -201,6 +210,13 @@
 			case ObjectMessageType.InsideContainer:
 			case ObjectMessageType.Destroy:
 				mCreatedObjectsLivingCount--;
+				// Only the step to exactly zero triggers, so extra messages that push the count
+				// below zero do not spawn again.
+				if ( mCreateObjectAfterLastDeleted && mCreatedObjectsLivingCount == 0 && !CheckDisabled() )
+				{
+					// Follows the generation mode, so its limits still apply; Noop spawns nothing.
+					Spawn();
+				}
 				break;
 			default:
 				return;
